IpcNMEAServer can be told to forward NMEA sentences to a serial port, and to pass GGA positions on to the provider with a chosen height, but afterwards nobody can ask it what is active. A dialog or status line has to keep its own copy, which goes wrong when a port does not open or another part of the program changes the setting. Make the current forwarding readable from the server object: whether each kind is on, which port is used, whether only GGA is sent, and which height is used. Existing calls must behave as before.

The two forwarding features on this class are write-only. StartNmeaForwarding hands a port and the ggaOnly flag to native and returns a bool, StopNmeaForwarding turns it off again, and SetForwardToProvider passes a use flag and a height and returns nothing. None of these methods keeps anything on the managed side, so once the call returns the only record of what was asked lives with whoever made the call.

That is awkward for a program with several places that touch one server. If a main view starts forwarding and a settings dialog opens later, the dialog has to be told separately what the main view did. The bool from StartNmeaForwarding makes it worse, because false has two meanings. Either the call was refused before native was reached and earlier forwarding is untouched, or native was called and the port did not open, which according to the method's description leaves forwarding off. A caller keeping its own copy can easily treat both the same way.

The cleanest source would be a native getter, but I know of none for these settings and will not assume one. What I do have is that the start, stop and provider settings go through these three methods, and that the outcome of each is documented or plain. So I remember the accepted state in the wrapper, at the point where native is called, and expose it through read-only properties. The limit is that a port which fails later is not noticed, and neither is a change made behind the wrapper's back. The property comments say so instead of promising live status.

I considered storing the SerialMode object itself, since that would let a dialog show baud rate and parity too. SerialMode is mutable and disposable, though. A caller may reuse it for another port or dispose it after the start, and the server would then report settings that were never used for forwarding. A copy of the port name taken when the start succeeds is a plain string and cannot drift, and the name is what a status display needs.

For NMEA forwarding I use a null port name as the off state, and not an empty string. An empty name is something a SerialMode could conceivably give back, and it should not be confused with forwarding being off. The on/off property is derived from the name being non-null, so there is no second flag that can disagree with it. The GGA-only flag is stored beside it and is cleared whenever forwarding goes off.

Provider forwarding has the same shape with a different value. SetForwardToProvider takes a height even when use is false, and a height belonging to a disabled feature is only noise to a reader. I keep a nullable ForwardHeight: the height while forwarding is on, null while it is off. This also avoids naming a default member of the enum before anybody has chosen one, and the on/off property again follows from the same value.

Take a valid server and a port named COM4, started with ggaOnly true. Today the method returns true if the port opens, and nothing on the server says COM4 or GGA afterwards. With the new lines it still returns true, NmeaForwardingPort gives "COM4", and both IsForwardingNmea and IsForwardingGgaOnly give true. If a second start on COM5 then fails to open, the result is false as it is now, the port reads null and both flags read false, which matches the documented rule that forwarding is then off.

The refused call needs the opposite treatment. With COM4 active, StartNmeaForwarding(null, false) returns false without reaching native, so native keeps writing to COM4. The remembered values are therefore assigned only inside the branch that makes the native call, and the port still reads "COM4" afterwards. Clearing the state on every false result would be simpler to write and wrong in exactly this case.

The same reasoning applies to an invalid server pointer. StopNmeaForwarding and SetForwardToProvider do nothing without one today, and they continue to do nothing, including to the remembered values, so the comment in the stop method stays true. The getters check HasValidPtr themselves and report everything as off, which fits how this class already answers reads: ParseNmeaAscii gives false without a valid pointer. A disposed server should thus not claim to be forwarding, whatever was active before.

For the provider, SetForwardToProvider(true, h) leaves ForwardToProviderHeight equal to h and IsForwardingToProvider true, and a following SetForwardToProvider(false, h) gives null and false. The height is remembered as the caller passed it, in the managed enum, and the cast by number to the native enum stays where it is. Order matters a little: the assignment comes after the native call, so an exception from native leaves the previous state in place.

Existing callers are not affected. Signatures, return values and the arguments given to native are the same; the one extra access is reading PortName after a successful start. Whether stopping the server, or routing RTCM to the same port, also ends NMEA forwarding on the native side still has to be checked. I deliberately do not clear the state there on a guess, and the comments describe the values as what was last set through this object.

Tests should pin the transitions more than the plain getters. A fresh server reports both kinds off, with null for port and height. A start that cannot open its port returns false and reads as off, a null port leaves the earlier state alone, and a stop clears port and GGA flag together. The provider case needs on, a changed height, then off, and one last check reads every property after the server has been disposed. Renaming the SerialMode after a successful start is worth a case as well where a usable port exists, since that is the reason for copying the name.

@@ -430,6 +430,12 @@
     {
         public IpcNMEAServer() : base() { }
 
+        // What the forwarding methods last handed to native with success. A null port or a null
+        // height means that this kind of forwarding is off.
+        string m_NmeaForwardingPort = null;
+        bool m_NmeaForwardingGgaOnly = false;
+        ForwardHeight? m_ProviderHeight = null;
+
         public unsafe EDeviceSources InputSource
         {
             get
@@ -497,6 +503,24 @@
                     return (new DeviceCommand(pCmd));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True while positions are forwarded to the provider, as last set by SetForwardToProvider.
+        /// </summary>
+        public bool IsForwardingToProvider
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return ForwardToProviderHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// The height last chosen by SetForwardToProvider; null while that forwarding is off.
+        /// </summary>
+        public ForwardHeight? ForwardToProviderHeight
+        {
+            // Without a valid pointer nothing is forwarded, so the result is null.
+            get { return HasValidPtr() ? m_ProviderHeight : null; }
         }
 
         /// <summary>
@@ -755,6 +779,33 @@
         }
 
         /// <summary>
+        /// True after a successful StartNmeaForwarding until it is stopped or a new start fails. A
+        /// port that breaks down later is not noticed here.
+        /// </summary>
+        public bool IsForwardingNmea
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return null != NmeaForwardingPort; }
+        }
+
+        /// <summary>
+        /// The name the port had when StartNmeaForwarding succeeded; null while forwarding is off.
+        /// </summary>
+        public string NmeaForwardingPort
+        {
+            get { return HasValidPtr() ? m_NmeaForwardingPort : null; }
+        }
+
+        /// <summary>
+        /// True while NMEA forwarding is on and limited to the GGA sentences.
+        /// </summary>
+        public bool IsForwardingGgaOnly
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return HasValidPtr() && m_NmeaForwardingGgaOnly; }
+        }
+
+        /// <summary>
         /// Writes every received NMEA sentence (only the GGA sentences if ggaOnly) to the serial
         /// port; false if the port does not open (forwarding is then off).
         /// </summary>
@@ -764,7 +815,14 @@
             // Requires the port object and its native pointer to be valid, or returns false
             // without calling native.
             if (HasValidPtr() && (null != port) && port.HasValidPtr())
-                return valrarix.CNMEAServer.startNmeaForwarding(GetNativePtr(), port.GetNativePtr(), ggaOnly);
+            {
+                bool started = valrarix.CNMEAServer.startNmeaForwarding(GetNativePtr(), port.GetNativePtr(), ggaOnly);
+                // A failed start leaves forwarding off, so it clears the remembered port too. The
+                // name is copied because the caller may change or dispose the port object later.
+                m_NmeaForwardingPort = started ? port.PortName : null;
+                m_NmeaForwardingGgaOnly = started && ggaOnly;
+                return started;
+            }
             return false;
         }
 
@@ -772,7 +830,11 @@
         {
             // Without a valid pointer this does nothing.
             if (HasValidPtr())
+            {
                 valrarix.CNMEAServer.stopNmeaForwarding(GetNativePtr());
+                m_NmeaForwardingPort = null;
+                m_NmeaForwardingGgaOnly = false;
+            }
         }
 
         /// <summary>
@@ -784,7 +846,11 @@
             // ForwardHeight is cast by number to the native CNMEARouter.ForwardHeight. Each
             // managed member therefore maps to the native member with the same numeric value.
             if (HasValidPtr())
+            {
                 Module1.NMEAServer_SetForwardToProvider((valrarix.CNMEAServer*)GetNativePtr(), use, (valrarix.CNMEARouter.ForwardHeight)height);
+                // The height is remembered only while it is in use.
+                m_ProviderHeight = use ? height : (ForwardHeight?)null;
+            }
         }
 
         public unsafe void SetNtripTimeoutStopOnPositionFix(ushort timeoutSec)
